Folder aggregation submission does not cope well with a bad current site id. A missing or malformed id fails with a bare parsing exception and leaves nothing in the log, while the all-zero GUID is accepted and sent as if it named a site. All three cases should be refused before any data is converted or sent, with an error log entry carrying the submission's correlation id and a FormatException that states what is wrong, including for a missing id. Valid ids must keep working as today.

The site id goes straight from the configuration manager into the request through Guid.Parse, inside the object initializer. The existing comment admits the consequence: the request is built outside the try block, so a malformed CurrentSiteId propagates without the failure log. Whoever reads the log sees no trace of the submission at all, because the first debug entry is only written once the request exists. The exception itself speaks of GUID formatting in general and says nothing about folder aggregation or the site id.

The second gap is quieter. The all-zero GUID parses without complaint, so Guid.Parse returns it and the request goes out with a SiteId that identifies nothing. What the service does with that I cannot say from here; it probably either refuses the batch or files it under a site that does not exist. Neither is useful, and the client already has enough information to stop. I treat it as invalid, on the assumption that no real site is ever given that id.

Concrete values make the difference clear. With CurrentSiteId set to "site-42", the present code throws a FormatException from Guid.Parse and logs nothing; the new code logs an error with reason=malformed and the correlation id, then throws a FormatException whose message quotes the value. With "00000000-0000-0000-0000-000000000000", the present code fills in the request and submits it; the new code logs reason=empty and throws before the serializer is touched. A regular GUID yields the same SiteId in both.

The obvious alternative is to move the request construction inside the try block, but the catch there only handles BaseProtobufClientException and logs a status code, which a parsing failure does not have. A broader catch would also begin logging serializer failures, which is a separate decision, and it would still let the all-zero id through. Returning quietly on a bad id is worse: the caller would take the batch as submitted and the data would probably be lost. So I check the id up front in a small helper that either returns a usable Guid or logs and throws.

For the log entry to be matched like the others it needs the correlation id, which today is only created after the request and the client. I therefore create it at the start of the method. It is still fresh on every call, and it is the same value handed to the service and written to the existing entries. The comment about the request being outside the try block now has to speak only of serializer failures, and the header comment should mention the rejection.

The exception type deserves a word. Guid.Parse throws FormatException for a malformed string but ArgumentNullException for null. I keep FormatException and use it for all three cases, since to a caller they are the same configuration problem; the null case therefore changes type, and any handler that catches ArgumentNullException specifically should be checked. Guid.TryParse accepts the same formats as Guid.Parse, including surrounding whitespace, so no id that parses today is lost apart from the all-zero one. A blank string is reported as missing rather than malformed, which points more directly at an unset value.

Tests should pin down null, a blank string, "site-42" and the all-zero GUID, each expecting a FormatException, with neither the serializer nor the service client called. One more case with a valid id should check that the request carries that exact Guid and that the submission goes through. If the log is captured, it is worth asserting that a rejected id produces exactly one error entry with the expected reason and a correlation id.

@@ -3,6 +3,8 @@
  * service. The request holds the site id, the data converted by the serializer, and the
  * ZalrivioRecordDataWire format tag. Each call creates its own correlation id, which appears in
  * every log line so that debug and error entries for one submission can be matched.
+ * A current site id that is missing, malformed or the all-zero GUID is logged and rejected
+ * before any data is converted or sent.
  */
 using log4net;
 using System;
@@ -25,18 +27,20 @@
 
         async Task SubmitAggregationDataAsync (FolderAggregationData aggregationData, CancellationToken cancellationToken)
         {
-            // The request is built outside the try block, so a malformed CurrentSiteId or a
-            // serializer failure propagates without the failure log below.
+            // A fresh id is used on every call rather than one supplied by the caller.
+            Guid independentSitesCorrelationId = Guid.NewGuid();
+            Guid siteId = ParseCurrentSiteId (_configurationManager.CurrentSiteId, independentSitesCorrelationId);
+
+            // The request is built outside the try block, so a serializer failure propagates
+            // without the failure log below.
             var request = new SubmitFolderAggregationDataRequest
             {
-                SiteId = Guid.Parse (_configurationManager.CurrentSiteId),
+                SiteId = siteId,
                 AggregationData = _dataSerializer.ConvertForApi(aggregationData),
                 DataFormat = DataFormat.ZalrivioRecordDataWire
             };
 
             var client = _serviceClientProvider.GetIndependentSitesServiceClient();
-            // A fresh id is used on every call rather than one supplied by the caller.
-            Guid independentSitesCorrelationId = Guid.NewGuid();
             try
             {
                 _logger.Debug($"event_name=SubmittingFolderAggregationData correlation_id={independentSitesCorrelationId}");
@@ -56,5 +60,29 @@
                 throw;
             }
         }
+
+        static Guid ParseCurrentSiteId (string currentSiteId, Guid correlationId)
+        {
+            // The all-zero GUID parses without error but identifies no site.
+            bool isParsed = Guid.TryParse (currentSiteId, out Guid siteId);
+            if (isParsed && siteId != Guid.Empty)
+            {
+                return siteId;
+            }
+
+            string reason = "malformed";
+            if (string.IsNullOrWhiteSpace (currentSiteId))
+            {
+                reason = "missing";
+            }
+            else if (isParsed)
+            {
+                reason = "empty";
+            }
+
+            _logger.Error($"event_name=FolderAggregationSiteIdRejected reason={reason} correlation_id={correlationId}");
+            throw new FormatException (
+                $"Folder aggregation data cannot be submitted: the current site id '{currentSiteId}' is {reason}.");
+        }
     }
 }
